The parallax controller only steps in FixedUpdate. Most cameras here are probably moved in Update or LateUpdate, so the layers are applied out of step with the camera that drives them. Objects that should stay fixed on screen, or drift at a steady fraction of the camera's speed, lag by one or two camera moves and visibly stutter when frame rate and physics rate differ. It should be possible to choose which loop the parallax follows, or to step it by hand right after the camera moves. Fixed-step behaviour must stay the default, so existing scenes and tests keep working. Stepping every frame should not allocate garbage.

Today the controller has exactly one entry point into its work. FixedUpdate calls UpdateParallax, which reads the relative camera's position and takes the difference from _prevCamPos. It then pushes every registered object by that difference times its MovementFactor. Because the delta is a displacement and not a velocity, the step does not care how often it runs. It only cares that it runs after the camera has moved and before the frame is drawn. That timing is what the fixed loop cannot guarantee.

Take a camera moved by 0.1 units in LateUpdate every rendered frame, with the physics rate below the frame rate. In a frame that has a fixed step, that step picks up the previous frame's move. Then the camera moves again before drawing, so a factor-1 object is drawn 0.1 behind where it should be. In a frame with no fixed step, nothing is applied and the object is drawn 0.2 behind. A background that should be glued to the screen wobbles between those two offsets. Objects with other factors jitter in the same way, scaled by their factor. This is a real weakness of the fixed-only design, not a tuning problem, and the cure is to run the step in the same loop that moves the camera.

I want a serialized choice of update mode: FixedUpdate, Update, LateUpdate, or Manual. FixedUpdate is the default, so every existing scene and the test that builds a controller with AddComponent behave exactly as now. The enum sits inside the controller class, so this one file carries the whole feature. Unity serializes a nested enum field without trouble. A public UpdateMode property lets code switch the mode at runtime. Manual mode comes with a public Step method. It runs one parallax step on demand, so a camera script can call it straight after it positions the camera. That closes the ordering gap completely, even where script execution order between the camera and the controller is not pinned.

I also considered calling UpdateParallax from all three loops without any mode. Since the delta is measured against _prevCamPos, a second step in the same frame sees a zero delta and does nothing harmful. But that would triple the per-object work, and the distance checks would run three times a frame for no gain. Another route is to interpolate object positions between fixed steps. That would need a second stored position per object, and ParallaxArgs is defined elsewhere and shared with the spawn layers. Picking the loop is simpler and exact.

The same idempotence makes mode switches safe. Whichever callback runs next measures from the last stored camera position. So switching from FixedUpdate to LateUpdate mid-frame neither skips nor double-applies any camera movement. Calling Step while in a non-manual mode is harmless for the same reason. Step stays open in every mode on purpose, and its comment says it is meant for Manual.

Stepping every frame makes the cost of a step matter more. The present loop takes a fresh snapshot with _lookup.ToList() on every step, then consumes it with RemoveAt(0). That allocates a new list each time and shifts the remaining entries on each removal, which is quadratic in the number of registered objects. At physics rate this was tolerable. At frame rate it becomes steady garbage and wasted shifting. I keep the snapshot idea, because UpdateParallaxObject can remove the current entry from _lookup while the loop runs. I fill a reusable _snapshot list with Clear and AddRange and walk it by index. Afterwards I clear it again, so released pool objects are not kept alive by the buffer between steps.

The snapshot order is the dictionary's enumeration order, as before, so objects are visited in the same sequence as today. If releasing an object somehow causes new registrations, which may happen if a pool or spawn layer reacts to a release, those new objects are not in the snapshot. They only take part from the next step on, exactly as with the old ToList copy. I state that in the loop comment so nobody later "optimises" the loop into a direct walk over _lookup, which would throw on mutation.

One edge case is new: the shared buffer is not reentrant. If a release callback called Step on this same controller, the inner call would clear the outer snapshot. Nothing in the controller does that, and the spawn layers probably only add objects through AddParallaxObject. Still, it is worth knowing. The existing lack of a camera check stays as it is. Without a camera, any step throws just as FixedUpdate does today, and Start or SetCamera still has to seed _prevCamPos before the first step. That holds whichever mode is active. Start runs before the first Update and LateUpdate as well as before the first FixedUpdate.

Callers keep everything they use. RelativeCamera, ReleaseDist, SpawnPrefabs, AddParallaxObject, SetCamera and RemoveParallaxObject are untouched. The release rule is unchanged: distance to the camera greater than ReleaseDist plus IntervalRadius, so with 100 and 5 the cut-off is still beyond 105 units. The movement rule is unchanged too: a (2,0) camera move with factor 0.5 still moves an object by (1,0). A spawn layer that reads ReleaseDist and the camera position to place objects sees no difference.

The header comment claims each fixed step applies the camera's movement. That stops being true in the other modes, so I reword it to speak of steps in general. It now names the modes and the default, and says why the choice exists. The rest of the header stays accurate.

A test should pin down a few things. In the default mode, calling FixedUpdate-driven behaviour moves a factor-0 object relative to a moved camera and releases it past the limit, as the existing test does. In Manual mode, neither Update nor FixedUpdate moves anything, while one Step applies the whole accumulated camera delta at once. For example, the camera moves (3,0) and then (2,0), a single Step follows, and a factor-1 object ends up shifted by (5,0). Two consecutive Step calls without camera movement should leave positions unchanged, which confirms the zero-delta property the mode switching relies on.

Another case is worth covering with a handful of objects far beyond the release distance. After one step they are all released and unregistered, and the next step touches nothing. That checks that the reused buffer does not resurrect stale entries, which is the main risk of replacing the per-step copy.

@@ -1,10 +1,12 @@
 /*
  * Moves registered pooled objects along with the camera to create parallax, and releases objects
  * that fall too far behind. Awake points the child spawn layers at this controller and registers
- * child parallax objects with factor 1. Each fixed step applies the camera's movement since the
- * previous step to every registered object, scaled by its MovementFactor. Objects farther than
- * ReleaseDist plus their IntervalRadius are released and unregistered. Start or SetCamera must set
- * the previous camera position before the first step.
+ * child parallax objects with factor 1. Each step applies the camera's movement since the
+ * previous step to every registered object, scaled by its MovementFactor. UpdateMode picks whether
+ * steps run in FixedUpdate (the default), Update or LateUpdate, or only when Step is called, so the
+ * parallax can follow a camera that is moved outside the physics loop without stutter. Objects
+ * farther than ReleaseDist plus their IntervalRadius are released and unregistered. Start or
+ * SetCamera must set the previous camera position before the first step.
  */
 #region
 
@@ -19,8 +21,21 @@
 {
   public class ParallaxController : MonoBehaviour
   {
+    // When the parallax step runs. It should match the loop that moves the camera: a camera moved
+    // in LateUpdate but followed in FixedUpdate makes the layers lag behind it and stutter.
+    public enum ParallaxUpdateMode
+    {
+      FixedUpdate,
+      Update,
+      LateUpdate,
+      Manual
+    }
+
     [SerializeField]
     private Camera _relativeCamera;
+
+    [SerializeField]
+    private ParallaxUpdateMode _updateMode = ParallaxUpdateMode.FixedUpdate;
 
     public float ReleaseDist = 100;
 
@@ -30,7 +45,17 @@
     private Vector2 _prevCamPos;
     private Dictionary<IPoolObject, ParallaxArgs> _lookup = new Dictionary<IPoolObject, ParallaxArgs>();
 
+    // Reused for every step so that stepping each frame does not allocate a new list.
+    private readonly List<KeyValuePair<IPoolObject, ParallaxArgs>> _snapshot =
+      new List<KeyValuePair<IPoolObject, ParallaxArgs>>();
+
     public Camera RelativeCamera => _relativeCamera;
+
+    public ParallaxUpdateMode UpdateMode
+    {
+      get => _updateMode;
+      set => _updateMode = value;
+    }
 
     private void Awake()
     {
@@ -58,6 +83,33 @@
 
     private void FixedUpdate()
     {
+      if (_updateMode == ParallaxUpdateMode.FixedUpdate)
+      {
+        UpdateParallax();
+      }
+    }
+
+    private void Update()
+    {
+      if (_updateMode == ParallaxUpdateMode.Update)
+      {
+        UpdateParallax();
+      }
+    }
+
+    private void LateUpdate()
+    {
+      if (_updateMode == ParallaxUpdateMode.LateUpdate)
+      {
+        UpdateParallax();
+      }
+    }
+
+    // Runs one parallax step now, whatever the mode. Meant for ParallaxUpdateMode.Manual, where the
+    // owner of the camera calls it right after moving the camera. A second call without camera
+    // movement applies a zero delta.
+    public void Step()
+    {
       UpdateParallax();
     }
 
@@ -67,13 +119,16 @@
       Vector2 deltaCam = (Vector2)camPos - _prevCamPos;
 
       // Iterates over a snapshot, because UpdateParallaxObject can remove entries from _lookup
-      // while the loop runs.
-      var objects = _lookup.ToList();
-      while (objects.Count > 0)
+      // while the loop runs. Objects registered during the loop join from the next step on.
+      _snapshot.Clear();
+      _snapshot.AddRange(_lookup);
+      for (int i = 0; i < _snapshot.Count; i++)
       {
-        UpdateParallaxObject(objects[0].Key, objects[0].Value, deltaCam);
-        objects.RemoveAt(0);
+        UpdateParallaxObject(_snapshot[i].Key, _snapshot[i].Value, deltaCam);
       }
+
+      // Drops the references so released objects are not held until the next step.
+      _snapshot.Clear();
 
       _prevCamPos = camPos;
     }
